The method translation helper judges the data collection rate against the response time for one pair of values only. A method that changes either setting during the run can therefore pass although a later combination is unsuitable. Its step lookup and its check for wavelengths of 345 nm or less also cover every detector in the method, so a second detector can influence the answer.

We want to check all combinations one detector runs with over the whole method, reporting each warning once, and to limit the lookup and the wavelength check to one detector. Existing calls must keep their results.

The rate and response time check takes plain numbers: one rate, one response time, one peak width. That is enough for a method that sets each value once and never touches it again. The data collection rate adapter takes its rate from the first step it finds and passes that single pair on, so whatever a method sets later in the run never reaches the check.

The second gap concerns which detector is meant. `IsWavelengthBelowEqual345` walks every stage, time step and symbol step and returns true at the first `Wavelength`, `ScanStartWavelength` or `ScanEndWavelength` that is 345 or less. It never asks which device owns the symbol. `GetSymbolSteps` does the same walk and compares only the symbol name. If a method drives two detectors, both answers mix them.

Take a method in which detector A has `Wavelength` 520 and detector B has `Wavelength` 254. Today the wavelength check answers true, because 254 satisfies `value <= 345.0f`, and the caller cannot tell that A is not the reason. With A given as the device, only the step with 520 is looked at and the answer is false. With B given it is true. With no device given it stays true, as now.

Both needs rest on the same thing: a walk over the method that knows about time steps and about devices. The nested loops already exist twice, once in each of those two methods, with the same guard against a null step or a null symbol. A method-wide check would be a third copy. I prefer one private iterator, `GetStepsByTimeStep`, which yields the usable steps of each time step as a list, and I let the two existing methods use it.

Yielding one list per time step, and not one flat sequence, is deliberate. Steps in the same time step belong together. Suppose a method runs with rate 5 and response time 1, and a later time step sets the rate to 20 and the response time to 0.2. Going step by step, I would judge 20 with 1 in between, a combination the method does not intend. So I apply all steps of a time step first and only then look at what is in force.

For that example the adapter's approach judges the rate 5 and never the rate 20. The new `ValidateMethodDCR_ResponseTime` hands the pair 5 and 1 to the existing check, then the pair 20 and 0.2, and collects whatever warnings either pair earns. If only the rate changes in the later time step, the second pair is 20 and 1, because the response time set earlier is still in force.

I keep the pair check as the only place where limits are applied. The method-wide check calls `ValidateDCR_ResponseTime` for each combination and merges the results, so the two cannot drift apart. A warning that several combinations earn would otherwise appear several times, so it goes into the result only when it is not there yet.

The values in force are kept per symbol in a dictionary, not as one number each. Several channels of a detector may carry their own response time, and a single variable would let the last channel hide the others. Every rate is then combined with every response time of the device. The rate is probably a setting of the detector as a whole, which makes this right; should a device have rates per channel, the result could include a pair that never meets, and that still has to be checked against the devices we support.

A setting without any step has no known value. `DefaultIfEmpty` on an empty collection of `double?` gives a single null, so the pair check receives null for that side, the same thing a caller hands over when it finds no value. A step whose value is not numeric or is unset yields null from `ExtractDoubleValue`; I leave the earlier value in force then, since such a step tells us nothing about a new one. When a time step changes neither setting, no check runs for it.

For the device I accept any symbol that belongs to it and compare the results of `GetMainDevice` on both sides. The adapter already compares that method's result with its source device by `==`, so reference comparison matches how the program treats symbols. In the lookup and the wavelength check a null device means every device, which is today's behaviour. In the method-wide check a null device gives an empty list, because pairing the rate of one detector with the response time of another would be meaningless.

The device becomes an optional last parameter on `IsWavelengthBelowEqual345` and `GetSymbolSteps`. The adapter calls the former with the method alone and the translation action calls the latter with a method and a name, so both compile unchanged and mean the same as before. The method-wide check gets its own name and is not an overload, because with three nullable arguments on both sides a call with null literals could become ambiguous.

The shared iterator must not alter the old answers. Steps still come in stage, time step and step order, and name comparison is still `Equals` on the symbol name. The iterator is lazy, so the wavelength check still stops at the first match and does not visit later time steps. A null method still gives false in the wavelength check through its own guard, and `GetSymbolSteps` still fails on a null method as it does now, since its loop starts the iterator at once.

The names `Data_Collection_Rate` and `ResponseTime` become private constants; the translation action looks its steps up under exactly these names. The peak width stays an argument, as in the pair check, and is taken as constant over the run. The adapter does not profit until it calls the new check, which is a separate step and will probably replace its use of the first rate step.

Tests should pin down a few things. A method with one rate and one response time in the same time step must give the same warnings as the pair check. A later unsuitable rate must be reported, and reported once even if it recurs. Two settings changed in one time step must be judged only together. A second detector must not affect the result for the first, and calls without a device must answer for all detectors as they do today.

@@ -12,6 +12,20 @@
     /// </summary>
     internal class MethodTranslationHelper
     {
+        #region Private Constants.
+
+        /// <summary>
+        /// The name of the data collection rate symbol.
+        /// </summary>
+        private const string DataCollectionRateName = "Data_Collection_Rate";
+
+        /// <summary>
+        /// The name of the response time symbol.
+        /// </summary>
+        private const string ResponseTimeName = "ResponseTime";
+
+        #endregion Private Constants.
+
         #region Public Static Fields.
 
         /// <summary>
@@ -160,6 +174,23 @@
         }
 
         /// <summary>
+        /// Determines whether the symbol is part of the device.
+        /// </summary>
+        /// <param name="symbol">The symbol.</param>
+        /// <param name="device">Any symbol of the device, or null to accept every device.</param>
+        /// <returns><c>true</c> if the symbol is part of the device; otherwise, <c>false</c>.</returns>
+        internal static bool IsPartOfDevice(ISymbol symbol, ISymbol device)
+        {
+            if (device == null)
+            {
+                return true;
+            }
+
+            // Both sides are reduced to their main device, so a channel may stand for its detector.
+            return GetMainDevice(symbol) == GetMainDevice(device);
+        }
+
+        /// <summary>
         /// Gets the sub device.
         /// </summary>
         /// <param name="root">The root.</param>
@@ -209,8 +240,9 @@
         /// Determines whether [is wavelength below equal 345] [the specified edit method].
         /// </summary>
         /// <param name="editMethod">The edit method.</param>
+        /// <param name="device">Any symbol of the device to look at, or null to look at every device.</param>
         /// <returns><c>true</c> if the method is below or equal 345 wavelength; otherwise, <c>false</c>.</returns>
-        internal static bool IsWavelengthBelowEqual345(IEditMethod editMethod)
+        internal static bool IsWavelengthBelowEqual345(IEditMethod editMethod, ISymbol device = null)
         {
             //Return false, if there is no Edit Method.
             if (editMethod == null)
@@ -219,38 +251,32 @@
             }
 
             //Check symbol ScanStartWavelength, ScanEndWavelength and Wavelength.
-            foreach (var stage in editMethod.Stages)
-            {
-                foreach (var timeStep in stage.TimeSteps)
-                {
-                    foreach (var step in timeStep.SymbolSteps)
+            foreach (var steps in GetStepsByTimeStep(editMethod, device))
+            {
+                foreach (var step in steps)
+                {
+                    // The check spans every stage and time step and returns on the first match.
+                    // A single scan start of 300 in a scan from 300 to 600 already makes the
+                    // method count as short-wavelength.
+                    switch (step.Symbol.Name)
                     {
-                        if (step != null && step.Symbol != null)
-                        {
-                            // The check spans every stage and time step and returns on the first
-                            // match. A single scan start of 300 in a scan from 300 to 600 already
-                            // makes the method count as short-wavelength.
-                            switch (step.Symbol.Name)
+                        case "ScanStartWavelength":
+                        case "ScanEndWavelength":
+                        case "Wavelength":
+                            // A step with no numeric value yields null and is passed over, never
+                            // treated as a match. 345.0f is exactly 345 as a double, so 345
+                            // matches and 345.5 does not.
+                            double? value = ExtractDoubleValue(step);
+                            //Wavelength is below or equal 345
+                            if (value != null && value <= 345.0f)
                             {
-                                case "ScanStartWavelength":
-                                case "ScanEndWavelength":
-                                case "Wavelength":
-                                    // A step with no numeric value yields null and is passed over,
-                                    // never treated as a match. 345.0f is exactly 345 as a double,
-                                    // so 345 matches and 345.5 does not.
-                                    double? value = ExtractDoubleValue(step);
-                                    //Wavelength is below or equal 345
-                                    if (value != null && value <= 345.0f)
-                                    {
-                                        return true;
-                                    }
-                                    break;
-                                default:
-                                    // Moves on to the next symbol step, with the same effect break
-                                    // would have for names not listed above.
-                                    continue;
+                                return true;
                             }
-                        }
+                            break;
+                        default:
+                            // Moves on to the next symbol step, with the same effect break would
+                            // have for names not listed above.
+                            continue;
                     }
                 }
             }
@@ -284,24 +310,16 @@
         /// </summary>
         /// <param name="editMethod">The edit method.</param>
         /// <param name="symbolName">Name of the symbol.</param>
+        /// <param name="device">Any symbol of the device to look at, or null to look at every device.</param>
         /// <returns>List of Symbol Step which Symbol Name is matched with input symbolName</returns>
-        internal static List<ISymbolStep> GetSymbolSteps(IEditMethod editMethod, string symbolName)
+        internal static List<ISymbolStep> GetSymbolSteps(IEditMethod editMethod, string symbolName, ISymbol device = null)
         {
             var result = new List<ISymbolStep>();
-            foreach (var stage in editMethod.Stages)
-            {
-                foreach (var timeStep in stage.TimeSteps)
-                {
-                    foreach (var step in timeStep.SymbolSteps)
-                    {
-                        // Name matching is exact and case-sensitive. Matches come back in stage,
-                        // time step and step order, and an empty list means no step uses the name.
-                        if (step != null && step.Symbol != null && step.Symbol.Name.Equals(symbolName))
-                        {
-                            result.Add(step);
-                        }
-                    }
-                }
+            foreach (var steps in GetStepsByTimeStep(editMethod, device))
+            {
+                // Name matching is exact and case-sensitive. Matches come back in stage, time
+                // step and step order, and an empty list means no step uses the name.
+                result.AddRange(steps.Where(step => step.Symbol.Name.Equals(symbolName)));
             }
 
             return result;
@@ -386,7 +404,8 @@
         }
 
         /// <summary>
-        /// Validates the DCR and ResponseTime values.
+        /// Validates a single pair of DCR and ResponseTime values.
+        /// Use ValidateMethodDCR_ResponseTime to validate a whole method.
         /// </summary>
         /// <param name="dcr">The DCR.</param>
         /// <param name="rt">The ResponseTime.</param>
@@ -465,6 +484,123 @@
 
             return errorList;
         }
+
+        /// <summary>
+        /// Validates every combination of DCR and ResponseTime that a device runs with in the method.
+        /// </summary>
+        /// <param name="editMethod">The edit method.</param>
+        /// <param name="device">Any symbol of the device.</param>
+        /// <param name="peakWidth">Width of the peak.</param>
+        /// <returns>Return list of validation errors that are found, each of them once.</returns>
+        internal static List<ValidationError> ValidateMethodDCR_ResponseTime(IEditMethod editMethod, ISymbol device, double? peakWidth)
+        {
+            var errorList = new List<ValidationError>();
+
+            //Without an Edit Method or a device there is nothing to validate.
+            if (editMethod == null || device == null)
+            {
+                return errorList;
+            }
+
+            // The values in force are kept per symbol, because the channels of a device may each
+            // have their own setting.
+            var rates = new Dictionary<ISymbol, double?>();
+            var responseTimes = new Dictionary<ISymbol, double?>();
+
+            foreach (var steps in GetStepsByTimeStep(editMethod, device))
+            {
+                // All steps of a time step are applied before anything is validated. Otherwise a
+                // new rate would be paired with a response time that is replaced at the same time.
+                bool ratesChanged = UpdateValuesInForce(rates, steps, DataCollectionRateName);
+                bool responseTimesChanged = UpdateValuesInForce(responseTimes, steps, ResponseTimeName);
+
+                if (ratesChanged || responseTimesChanged)
+                {
+                    AddCombinationErrors(errorList, rates.Values, responseTimes.Values, peakWidth);
+                }
+            }
+
+            return errorList;
+        }
         #endregion Internal Static Methods.
+
+        #region Private Static Methods.
+
+        /// <summary>
+        /// Gets the symbol steps of the device, grouped by time step.
+        /// </summary>
+        /// <param name="editMethod">The edit method.</param>
+        /// <param name="device">Any symbol of the device, or null for every device.</param>
+        /// <returns>One list per time step, which is empty if the time step has no matching step.</returns>
+        private static IEnumerable<List<ISymbolStep>> GetStepsByTimeStep(IEditMethod editMethod, ISymbol device)
+        {
+            foreach (var stage in editMethod.Stages)
+            {
+                foreach (var timeStep in stage.TimeSteps)
+                {
+                    var steps = new List<ISymbolStep>();
+                    foreach (var step in timeStep.SymbolSteps)
+                    {
+                        // Steps without a symbol are left out, so callers can rely on Symbol.
+                        if (step != null && step.Symbol != null && IsPartOfDevice(step.Symbol, device))
+                        {
+                            steps.Add(step);
+                        }
+                    }
+
+                    yield return steps;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the steps of one time step to the values in force.
+        /// </summary>
+        /// <param name="values">The values in force by symbol.</param>
+        /// <param name="steps">The steps of the time step.</param>
+        /// <param name="symbolName">Name of the symbols to apply.</param>
+        /// <returns><c>true</c> if a step has set a value; otherwise, <c>false</c>.</returns>
+        private static bool UpdateValuesInForce(Dictionary<ISymbol, double?> values, List<ISymbolStep> steps, string symbolName)
+        {
+            bool changed = false;
+            foreach (var step in steps.Where(s => s.Symbol.Name.Equals(symbolName)))
+            {
+                // A step with no numeric value leaves the earlier value in force.
+                double? value = ExtractDoubleValue(step);
+                if (value != null)
+                {
+                    values[step.Symbol] = value;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Validates each rate with each response time and adds the errors that are not listed yet.
+        /// </summary>
+        /// <param name="errorList">The list to add the errors to.</param>
+        /// <param name="rates">The rates in force.</param>
+        /// <param name="responseTimes">The response times in force.</param>
+        /// <param name="peakWidth">Width of the peak.</param>
+        private static void AddCombinationErrors(List<ValidationError> errorList, IEnumerable<double?> rates, IEnumerable<double?> responseTimes, double? peakWidth)
+        {
+            // A setting without any value takes part as null, so the other one is still validated.
+            foreach (var rate in rates.DefaultIfEmpty())
+            {
+                foreach (var responseTime in responseTimes.DefaultIfEmpty())
+                {
+                    foreach (var error in ValidateDCR_ResponseTime(rate, responseTime, peakWidth))
+                    {
+                        if (!errorList.Contains(error))
+                        {
+                            errorList.Add(error);
+                        }
+                    }
+                }
+            }
+        }
+        #endregion Private Static Methods.
     }
 }
